Saving chat history overwrites the existing file in place, so a crash, power loss or full disk halfway through can leave half a file and cost the user every saved conversation. A save must either take effect completely or leave the previous history as it was.

When a save fails, appending a conversation still reports old ones as dropped, although they remain in the file. It should report none then, so that nobody deletes their attachments.

Another program holding the file for a moment should not make a load or save fail at once. Keep the location and format unchanged.

The save goes through Write, which makes sure the folder exists and then calls File.WriteAllText on the history file itself. That call empties the file before it fills it again. Between those two moments the only copy of the user's conversations is the text in memory, and an interruption leaves whatever prefix had reached the disk.

The consequence is worse than losing the newest conversation. Say the file holds forty conversations and the process dies after half the text is written. What remains starts like valid JSON and stops in the middle, so it no longer parses. I know that the store treats such a file as untouchable: with the content "{ rusak" an append returns nothing and leaves the text as it stands, loading gives an empty list, and asking for the known ids throws. One unlucky moment therefore hides all forty conversations and also stops new ones from being kept.

There is a second fault in the append itself. It works out which conversations fall off the end, calls Write, ignores the bool that comes back, and returns the dropped ids regardless. Take a history at its limit whose oldest entry is "c0", append "baru", and let the write fail because another program holds the file open. Today the result is a list with "c0" in it, while "c0" is still in the file. The overlay receives that list as the ids that were removed and probably deletes their attachment folders, so a conversation that can still be opened would lose its attachments.

For the first fault I write the complete text to a temporary file beside the real one and then move it over the real name. Being in the same folder puts both on the same volume, so the move is a rename and not a copy. If the process dies while the temporary file is being written, the forty conversations are still under the real name. If it dies after the move, the new text is there in full.

Writing the temporary file deserves some care, because a rename can reach the disk before the data it points at. I open a FileStream, write through a StreamWriter, flush the writer and then call Flush with flushToDisk set to true before moving. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, and the text still comes from file.Write(), so the stored format does not move.

I considered keeping the previous file as a backup and falling back to it when the main one does not parse. That would change what a damaged file means: loading is expected to give an empty list and the known ids are expected to throw. It would also keep conversations on disk after the user removes them. Preventing the half-written file removes the main reason to want a backup, so I leave the reading rules alone.

Moving over an existing file has one drawback on Windows. A virus scanner or indexer that has the target open without delete sharing makes the move fail, sometimes as an UnauthorizedAccessException and not an IOException. Such holds are usually brief, so I try the move up to three times with a 40 millisecond pause between attempts. Both exception types count, and after the last attempt the exception reaches the existing handler, which logs the same warning as before and returns false.

The same brief hold can hit File.ReadAllText, and there it matters as much, since an append that cannot read cannot save either. I run the read through the same helper. Only the file access is repeated. Text that was read and does not parse is judged once, because reading it again would give the same answer. A missing file still returns early, before any read takes place.

The cost is a short wait when access is denied for good. Three attempts contain two pauses, so a read or a move adds about 80 milliseconds before it fails, and an append that reads after two pauses and then cannot move adds about 160. I accept that for a rare failure. Writing the temporary file is not repeated: a full disk is the likely cause there, and waiting does not free space.

A failed save should not leave its temporary file lying around, since that file contains conversation text. The handler in Write deletes it and ignores a failure to do so. A crash can still leave one behind, but the name is fixed and the file is opened with FileMode.Create, so the next save overwrites it and moves it away. I never read it back, because after a crash nothing says whether it is complete.

For the second fault, the append returns the dropped ids only when Write returns true and an empty list otherwise. In the example with "c0" and "baru", a failed save now gives an empty list and "c0" keeps its attachments. When the save succeeds the result is still "c0". An empty list does not tell the caller whether the save worked, but it is the truthful answer to which conversations were dropped, and the signature stays as it is. The comment on the method has to say this.

A test for the failed save can fill the history to its limit, open the file for reading with FileShare.Read, and append one more. Reading still works under that handle, but replacing the file on Windows does not. The test should find an empty result, every earlier conversation still loading, and no temporary file left. With the handle closed, the same append should return the oldest id.

A second test can put junk in the temporary file's place, append, and check that the history loads properly and the junk is gone. A third can hold the history file with FileShare.None, release it from another thread after a few milliseconds, and expect the load to succeed, though its timing needs a generous margin. A real crash halfway through a write is hard to stage in a unit test, so that guarantee rests on the order of flush and move.

@@ -1,14 +1,22 @@
 using System.IO;
+using System.Threading;
 using DynamicIsland.Core.ChatAi;
 
 namespace DynamicIsland.App.Services;
 
 /// <summary>
 /// Saves the chat page's finished conversations to one JSON file under LocalAppData, so the
-/// history overlay can list and reopen them after a restart.
+/// history overlay can list and reopen them after a restart. A save replaces the file as a whole,
+/// so an interrupted one leaves the previous history readable.
 /// </summary>
 public static class ChatHistoryStore
 {
+    /// <summary>Tries per read or replace before the file counts as unavailable.</summary>
+    private const int FileAttempts = 3;
+
+    /// <summary>Pause between tries; virus scanners and indexers let go of a file quickly.</summary>
+    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(40);
+
     private static readonly object Gate = new();
 
     /// <summary>Location of the history file.</summary>
@@ -16,6 +24,12 @@
         System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DynamicIsland", "chat-history.json");
+
+    /// <summary>
+    /// Where a save is prepared. It sits beside the history file so that moving it into place is a
+    /// rename on the same volume. It is never read back.
+    /// </summary>
+    private static string TempPath => Path + ".tmp";
 
     /// <summary>Saved conversations, newest first; empty when the file is missing or unreadable.</summary>
     public static IReadOnlyList<ChatHistoryItem> Load()
@@ -42,7 +56,8 @@
 
     /// <summary>
     /// Adds or replaces a conversation and returns the ids of the old conversations dropped to stay
-    /// within <see cref="ChatHistoryFile.MaxConversations"/>.
+    /// within <see cref="ChatHistoryFile.MaxConversations"/>. Empty when the history could not be
+    /// saved, because the old conversations are then still in the file.
     /// </summary>
     public static IReadOnlyList<string> Append(ChatHistoryItem item)
     {
@@ -59,8 +74,10 @@
             var kept = ChatHistoryFile.Trim(merged);
             var keptIds = kept.Select(conversation => conversation.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var dropped = merged.Where(conversation => !keptIds.Contains(conversation.Id)).Select(conversation => conversation.Id).ToList();
-            Write(new ChatHistoryFile(ChatHistoryFile.CurrentVersion, kept));
-            return dropped;
+            // After a failed save nothing was dropped, so no attachments may be deleted either.
+            return Write(new ChatHistoryFile(ChatHistoryFile.CurrentVersion, kept))
+                ? dropped
+                : Array.Empty<string>();
         }
     }
 
@@ -97,7 +114,10 @@
             {
                 return true;
             }
-            if (ChatHistoryFile.TryRead(File.ReadAllText(path), out file))
+
+            var text = string.Empty;
+            Retry(() => text = File.ReadAllText(path));
+            if (ChatHistoryFile.TryRead(text, out file))
             {
                 return true;
             }
@@ -110,19 +130,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Prepares the new history beside the old one and then moves it into place. False when that
+    /// fails; the previous history is then still there.
+    /// </summary>
     private static bool Write(ChatHistoryFile file)
     {
         try
         {
             var path = Path;
+            var temp = TempPath;
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, file.Write());
+            WriteToDisk(temp, file.Write());
+            Retry(() => File.Move(temp, path, overwrite: true));
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Warn($"Riwayat chat tidak bisa disimpan: {ex.Message}");
+            DeleteTemp();
             return false;
         }
     }
+
+    /// <summary>Writes the text and waits until it is on the disk, not only in the system's cache.</summary>
+    private static void WriteToDisk(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(text);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void DeleteTemp()
+    {
+        try
+        {
+            File.Delete(TempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next save writes over it.
+        }
+    }
+
+    /// <summary>Repeats a file operation while another program may be holding the file; the last failure is thrown.</summary>
+    private static void Retry(Action operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception ex) when (attempt < FileAttempts && ex is IOException or UnauthorizedAccessException && attempt < FileAttempts)
+            {
+                Thread.Sleep(FileRetryDelay);
+            }
+        }
+    }
 }
